When a control on the dielectric constant panel has no valid position in vFieldProp, it silently takes over the field prop of the control handled before it. The user-level refresh can then lock or unlock it by a neighbour's parameter, and unregistering callbacks can address a parameter the control does not belong to. Every control should be governed only by its own entry and left untouched when it has none. The search for the initial picture should follow the same rule and end at the first parameter found, still showing the same picture as today.

The weakness is in how a field prop is looked up for each control. Every block asks the control for its index, checks it against zero and vFieldProp.Count, and assigns defMcFieldProp only when the check passes. The variable is shared by all the controls in the method, and nothing happens to it when the check fails. The following test, defMcFieldProp != null, is meant to ask whether this control has an entry, but for every control after the first it really asks whether this control or any earlier one had an entry.

So the bounds check does half its job. It stops the list from being read with a bad index, but it does not stop the block from running. The block carries on with whatever the previous control left behind, resolves that control's parameter through sAppClassName and sAppClassFieldName, and applies the result to the wrong control.

The user-level refresh is where this matters most. The rule there is that a control is locked when its parameter is inaccessible, read-only when its field prop is disabled, and otherwise driven by IsEnabled and ValueType. All of those inputs come from the field prop and the parameter found through it. With a stale field prop, the whole decision belongs to another control, and the panel shows a state that nobody configured.

Take a small example. Say vFieldProp.Count is 2, Product_Er_from returns index 1 and Product_Er_to returns -1. At present the Product_Er_from block sets defMcFieldProp to entry 1. For Product_Er_to the test iIndex >= 0 is false, the assignment is skipped, and defMcFieldProp still holds entry 1. It is not null, so cfgParam becomes the parameter of Product_Er_from, and the rule is applied to Product_Er_to from that. If that parameter is inaccessible and its field prop enabled, Product_Er_to ends up locked because of its neighbour.

With the new lines the same input takes the else path, defMcFieldProp becomes null, and the block for Product_Er_to does nothing. The control keeps the state it had before the refresh, which is the sensible outcome when nothing describes it. Product_Er_from is unaffected, since its index 1 passes the check and is assigned as before.

The unregistering side has the same flaw with a different effect. Product_Er_to reads the Max entry of the option table and so goes to UnRegisterCallBacksForMax. With a stale field prop that call lands on the parameter of Product_Er_from, or of whichever earlier control last had an entry. Removing a callback that was never attached is probably harmless, but I would have to check the library to be sure, and there is no reason to ask a parameter about a control that is not its own. Clearing the variable avoids the question.

I want the clearing to sit in an else beside the bounds check rather than in a separate statement further up. The two outcomes of the check then stand together: inside the range the variable holds this control's entry, outside it holds null. Only the controls after the first need it, because Product_Er has no predecessor to inherit from.

One thing must not change in the unregistering method: the position counter. The option table is read by position, and count has to advance for every control, including one that is skipped. The else touches only defMcFieldProp, so a control without an entry is passed over and the next one still reads its own option.

I considered one shared method that would take a control and do everything. The unregistering and refresh blocks hand the control itself to the parameter or call setters on it, so such a method would need a common type for the seven controls. There is probably one in the GUI library, but I would be guessing at its name and members. An explicit else in each block solves the actual problem without that dependency.

SetInitialFocus is different, because there the control contributes nothing but its index. Seven near-identical blocks exist only to feed seven integers into the same lookup. I can put those integers into an array in the present order and walk it with one loop. The field prop becomes a local of the loop body, so it cannot survive from one candidate to the next, and the mistake is ruled out by the structure rather than by care in each copy.

To be fair to the present code, the stale value does not alter the picture in that method. If the earlier parameter resolved, the image is already drawn and the flag blocks a second one; if it did not, asking again with the same names should return null again. What it does cause is pointless work. Suppose Product_Er sits at 0 with a parameter that resolves to null, Product_Er_from returns -1 and Product_Er_to sits at 2 and resolves. Today entry 0 is looked up twice, entry 2 is drawn, and the remaining four controls still trigger lookups. With the loop, entry 0 is looked up once, entry 2 is looked up and drawn, and the method returns.

That early return makes bInitialFocusFound unnecessary, and it is the one difference in behaviour in that method: retrieveFieldFirstLevel is no longer called for controls after the first hit. I take it to be a plain lookup without side effects, which its name and use suggest, though that deserves a quick check. The order of candidates stays Product_Er, Product_Er_from, Product_Er_to, Product_Buffer, Gas_Er, Gas_Er_from, Gas_Er_to. A null entry inside vFieldProp is still passed over, and if nothing resolves nothing is drawn.

Callers need no adjustment. Other parts of the class call UnRegisterCallBacks, UpdateForUserLevel and SetInitialFocus without arguments, and all three keep their signatures. When every control has an index inside the list, the else is never reached and both the refresh and the unregistering behave exactly as now. Only panels with an unbound control see a difference, and that difference is the point.

A test should pin the mixed case first: one control with a valid entry whose parameter is inaccessible, followed by a control whose index is -1, and after UpdateForUserLevel the second must keep its earlier read-only flag and value type. An index equal to vFieldProp.Count should behave like -1. For unregistering, the skipped control must cause no call on the neighbour's parameter, while the control after it still gets its own Min or Max variant. For the picture, a first control without an entry and a second that resolves should give exactly one draw, from the second one's parameter.

@@ -62,10 +62,14 @@
 			count++;
 
 			// Same steps for Product_Er_from, which reads entry 1, "Min", and so calls
-			// UnRegisterCallBacksForMin when its parameter resolves.
+			// UnRegisterCallBacksForMin when its parameter resolves. From here on an index outside
+			// vFieldProp clears defMcFieldProp, so a control without a field prop of its own is
+			// skipped instead of reusing the one found for an earlier control.
 			iIndex = udGroupBox0_wca_Product_Er_from.getIndex();
 			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
 				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+			else
+				defMcFieldProp = null;
 			if (defMcFieldProp != null)
 			{
 				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
@@ -89,6 +93,8 @@
 			iIndex = udGroupBox0_wca_Product_Er_to.getIndex();
 			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
 				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+			else
+				defMcFieldProp = null;
 			if (defMcFieldProp != null)
 			{
 				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
@@ -113,6 +119,8 @@
 			iIndex = udGroupBox0_wca_Product_Buffer.getIndex();
 			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
 				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+			else
+				defMcFieldProp = null;
 			if (defMcFieldProp != null)
 			{
 				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
@@ -137,6 +145,8 @@
 			iIndex = udGroupBox0_wca_Gas_Er.getIndex();
 			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
 				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+			else
+				defMcFieldProp = null;
 			if (defMcFieldProp != null)
 			{
 				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
@@ -160,6 +170,8 @@
 			iIndex = udGroupBox0_wca_Gas_Er_from.getIndex();
 			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
 				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+			else
+				defMcFieldProp = null;
 			if (defMcFieldProp != null)
 			{
 				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
@@ -183,6 +195,8 @@
 			iIndex = udGroupBox0_wca_Gas_Er_to.getIndex();
 			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
 				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+			else
+				defMcFieldProp = null;
 			if (defMcFieldProp != null)
 			{
 				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
@@ -257,10 +271,13 @@
 				}
 			}
 			// Same three-way rule for Product_Er_from: locked when inaccessible, read-only when
-			// its field prop is disabled, otherwise driven by IsEnabled and ValueType.
+			// its field prop is disabled, otherwise driven by IsEnabled and ValueType. A control
+			// without a field prop of its own keeps its state, so the previous one is cleared.
 			iIndex = udGroupBox0_wca_Product_Er_from.getIndex();
 			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
 				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+			else
+				defMcFieldProp = null;
 			if (defMcFieldProp != null)
 			{
 				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
@@ -290,6 +307,8 @@
 			iIndex = udGroupBox0_wca_Product_Er_to.getIndex();
 			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
 				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+			else
+				defMcFieldProp = null;
 			if (defMcFieldProp != null)
 			{
 				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
@@ -319,6 +338,8 @@
 			iIndex = udGroupBox0_wca_Product_Buffer.getIndex();
 			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
 				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+			else
+				defMcFieldProp = null;
 			if (defMcFieldProp != null)
 			{
 				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
@@ -348,6 +369,8 @@
 			iIndex = udGroupBox0_wca_Gas_Er.getIndex();
 			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
 				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+			else
+				defMcFieldProp = null;
 			if (defMcFieldProp != null)
 			{
 				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
@@ -377,6 +400,8 @@
 			iIndex = udGroupBox0_wca_Gas_Er_from.getIndex();
 			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
 				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+			else
+				defMcFieldProp = null;
 			if (defMcFieldProp != null)
 			{
 				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
@@ -406,6 +431,8 @@
 			iIndex = udGroupBox0_wca_Gas_Er_to.getIndex();
 			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
 				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+			else
+				defMcFieldProp = null;
 			if (defMcFieldProp != null)
 			{
 				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
@@ -443,122 +470,39 @@
         /// </summary>
         private void SetInitialFocus() 
         {
-			// Once set, this flag stops every later block from drawing, so the earliest control in
-			// the order wins. Example: if Product_Er's index is out of range and Product_Er_from
-			// resolves, the image comes from Product_Er_from's parameter.
-			bool bInitialFocusFound = false;
-			McFieldProp defMcFieldProp = null;
-			com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam;
-			int iIndex = -1;				
-			
-			// Index lookup and bounds check as in the other methods, keeping getIndex values
-			// outside vFieldProp from being used.
-			iIndex = udGroupBox0_wca_Product_Er.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
-			
-			if (defMcFieldProp != null)
-			{
-				cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
-				// The lookup runs before the flag is tested, so every block still calls
-				// retrieveFieldFirstLevel even after an image has been drawn.
-				if (cfgParam != null && bInitialFocusFound == false)
-				{
+			// Only the position of each control in vFieldProp is needed here. The order of the
+			// entries decides which image is shown, because the first parameter found wins.
+			int[] iCandidates = {
+				udGroupBox0_wca_Product_Er.getIndex(),
+				udGroupBox0_wca_Product_Er_from.getIndex(),
+				udGroupBox0_wca_Product_Er_to.getIndex(),
+				udGroupBox0_wca_Product_Buffer.getIndex(),
+				udGroupBox0_wca_Gas_Er.getIndex(),
+				udGroupBox0_wca_Gas_Er_from.getIndex(),
+				udGroupBox0_wca_Gas_Er_to.getIndex()
+			};
+
+			foreach (int iIndex in iCandidates)
+			{
+				// A control whose index lies outside vFieldProp has no field prop of its own and
+				// is passed over.
+				if (iIndex < 0 || iIndex >= this.vFieldProp.Count)
+					continue;
+
+				McFieldProp defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
+				if (defMcFieldProp == null)
+					continue;
+
+				com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
+				if (cfgParam != null)
+				{
+					// The remaining controls are not looked up once an image has been drawn.
 					DrawImageInScreen(cfgParam);
-					bInitialFocusFound = true;
-				}
-			}			
-			
-			// Product_Er_from is the second candidate and draws only if Product_Er did not.
-			iIndex = udGroupBox0_wca_Product_Er_from.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
-			
-			if (defMcFieldProp != null)
-			{
-				cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
-				if (cfgParam != null && bInitialFocusFound == false)
-				{
-					DrawImageInScreen(cfgParam);
-					bInitialFocusFound = true;
-				}
-			}			
-			
-			// Product_Er_to is the third candidate in the order.
-			iIndex = udGroupBox0_wca_Product_Er_to.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
-			
-			if (defMcFieldProp != null)
-			{
-				cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
-				if (cfgParam != null && bInitialFocusFound == false)
-				{
-					DrawImageInScreen(cfgParam);
-					bInitialFocusFound = true;
-				}
-			}			
-			
-			// Product_Buffer is the fourth candidate.
-			iIndex = udGroupBox0_wca_Product_Buffer.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
-			
-			if (defMcFieldProp != null)
-			{
-				cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
-				if (cfgParam != null && bInitialFocusFound == false)
-				{
-					DrawImageInScreen(cfgParam);
-					bInitialFocusFound = true;
-				}
-			}			
-			
-			// Gas_Er is the fifth candidate.
-			iIndex = udGroupBox0_wca_Gas_Er.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
-			
-			if (defMcFieldProp != null)
-			{
-				cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
-				if (cfgParam != null && bInitialFocusFound == false)
-				{
-					DrawImageInScreen(cfgParam);
-					bInitialFocusFound = true;
-				}
-			}			
-			
-			// Gas_Er_from is the sixth candidate.
-			iIndex = udGroupBox0_wca_Gas_Er_from.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
-			
-			if (defMcFieldProp != null)
-			{
-				cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
-				if (cfgParam != null && bInitialFocusFound == false)
-				{
-					DrawImageInScreen(cfgParam);
-					bInitialFocusFound = true;
-				}
-			}			
-			
-			// Gas_Er_to is last. If no block resolves a parameter, nothing is drawn and
-			// parameterImage keeps its current image.
-			iIndex = udGroupBox0_wca_Gas_Er_to.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				defMcFieldProp = (McFieldProp)this.vFieldProp[iIndex];
-			
-			if (defMcFieldProp != null)
-			{
-				cfgParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)(((com.obdavio.dtmgen.csguilib.WinBase)this.getWindowParent()).retrieveFieldFirstLevel(defMcFieldProp.sAppClassName,defMcFieldProp.sAppClassFieldName));
-				if (cfgParam != null && bInitialFocusFound == false)
-				{
-					DrawImageInScreen(cfgParam);
-					bInitialFocusFound = true;
-				}
-			}
+					return;
+				}
+			}
+			// If no control resolves a parameter, nothing is drawn and parameterImage keeps its
+			// current image.
 
         }
 
